The calibration tests can only push a touch away from its cross by the same number of raw units on both axes. The "poor" case therefore moves its touch 41 pixels in x and about 27 pixels in y at once. As a result, no test shows that an error on one axis alone is caught, or that it moves the seen point only on that axis. The tests need a way to aim a touch off in x or y separately, plus cases that pin both of these down.

Today TouchCross takes one error argument and adds it to both the raw x and the raw y of the touch. The camera maps screen (x, y) to raw (2x + 1000, 3y + 500). So an error of e raw units means e/2 pixels in x and e/3 pixels in y. The existing step-2 check uses this with error 6, giving 3 pixels right and 2 pixels down, which is fine. The poor-quality test uses error 82 on cross 1, and its comment says "41 pixels off in x is 82 raw units". But the same 82 also lands on y, so that touch is 41 pixels off in x and about 27.3 pixels off in y.

That leaves two gaps. First, nothing shows that an error in y alone, beyond the 40-pixel cross size (800 / 20), is judged poor. Y has a different raw scale, 3 per pixel, so a mistake in the y mapping or in the y part of the quality check would go unnoticed. Second, nothing shows that a touch off on one axis moves the seen point only on that axis. The current helper can never produce such a touch.

I keep TouchCross(device, i, error = 0) exactly as it is for existing callers and make it forward to a new four-argument form, TouchCross(device, i, error_x, error_y). That form does the same lookup of calibration_points[i] and adds each error to its own axis. I considered replacing the single error with two optional parameters. That would force every existing call such as TouchCross(device, i, 6) either to change or to silently mean "x only", which would alter what the first test checks. An overload keeps those calls meaning "both axes". There is no ambiguity: the three-argument call can only bind to the first form, and the four-argument call needs both errors. The comment inside the helper talks about "error raw units added on both axes". It moves to the new form and is reworded for separate errors, still giving the 6-and-6 example and adding 6-and-0. The file header gets a clause saying TouchCross can also take separate x and y errors.

The first new case runs a full calibration with exact step-1 touches. It then touches every cross in step 2 with error (60, 0). The first draw report sits at raw (2x + 1060, 3y + 500), which maps back to (x + 30, y). So the seen point for cross i must be calibration_points[i].x + 30 in X and exactly calibration_points[i].y in Y, to two places, for all four. With the old helper, error 60 would have given (x + 30, y + 20). That is exactly the coupling this case proves is gone. Thirty pixels is inside the 40-pixel cross size, so I also assert the quality is not "poor". I do not assert "good", because I don't want to pin the quality checker to thresholds below the cross size that these tests say nothing about.

The second new case mirrors the existing poor test on the y axis. Crosses 0, 2 and 3 are touched exactly, and cross 1 gets error (0, 123). That is 41 pixels in y and nothing in x. One pixel beyond the cross size gives "poor", the same margin the x test uses. Whether the checker measures per axis or by distance, 41 is more than 40 either way, so the expectation holds.

I leave the existing poor test untouched. Its check stays exactly as strong as before, and changing its input would be a different decision from adding coverage. Its comment about "41 pixels off in x" remains true of the x offset. The new y-only case now covers the other axis on its own.

Edge cases are few. Each new test builds its receiver through Receiver(), so it gets a fresh Guid path with no saved calibration. reset_device(1) therefore starts step 1 and cannot be refused. The seen list collects only step-2 touches, so indices 0 to 3 line up with the crosses. result is set by the last step-2 touch, as in the existing tests.

@@ -4,7 +4,8 @@
  * Each test gets its receiver from Receiver, which sends the crosshair, seen-point and result
  * callbacks into this object's lists and field and sets an 800-pixel-high calibration resolution.
  * The constructor plugs a new path and Dispose disposes every receiver made and unplugs it. Report
- * encodes one pen report, Touch sends a whole touch, and TouchCross aims a touch at a cross.
+ * encodes one pen report, Touch sends a whole touch, and TouchCross aims a touch at a cross,
+ * off by the same error on both axes or by separate errors in x and y.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,16 @@
 
         void TouchCross(IS02_USB_DEVICE device, int i, int error = 0)
         {
+            TouchCross(device, i, error, error);
+        }
+
+        void TouchCross(IS02_USB_DEVICE device, int i, int error_x, int error_y)
+        {
             CalibrationPoint cross = device.calibration_points[i];
-            // Places the touch where the camera sees the cross, with error raw units added on both
-            // axes: error 6 puts it 3 pixels right and 2 pixels down.
-            Touch(2 * cross.x + 1000 + error, 3 * cross.y + 500 + error);
+            // Places the touch where the camera sees the cross, with error_x raw units added to x
+            // and error_y to y: errors 6 and 6 put it 3 pixels right and 2 pixels down, and 6 and
+            // 0 put it 3 pixels right only.
+            Touch(2 * cross.x + 1000 + error_x, 3 * cross.y + 500 + error_y);
         }
 
         [Fact]
@@ -124,6 +131,26 @@
         }
 
         [Fact]
+        public void An_error_in_x_alone_moves_only_the_seen_x()
+        {
+            IS02_USB_DEVICE device = Receiver();
+            device.reset_device(1);
+            for (int i = 0; i < 4; i++)
+                TouchCross(device, i);
+            // 60 raw units in x is 30 pixels, inside the 40-pixel cross size, and nothing in y.
+            for (int i = 0; i < 4; i++)
+                TouchCross(device, i, 60, 0);
+
+            Assert.Equal(4, seen.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(device.calibration_points[i].x + 30, seen[i].X, 2);
+                Assert.Equal(device.calibration_points[i].y, seen[i].Y, 2);
+            }
+            Assert.NotEqual("poor", result.resultQuality);
+        }
+
+        [Fact]
         public void A_touch_farther_from_its_cross_than_its_size_makes_the_result_poor()
         {
             IS02_USB_DEVICE device = Receiver();
@@ -135,6 +162,22 @@
             // The cross size is 800 / 20 = 40 pixels: 41 pixels off in x is 82 raw units.
             TouchCross(device, 0);
             TouchCross(device, 1, 82);
+            TouchCross(device, 2);
+            TouchCross(device, 3);
+
+            Assert.Equal("poor", result.resultQuality);
+        }
+
+        [Fact]
+        public void A_touch_off_in_y_alone_farther_than_its_size_makes_the_result_poor()
+        {
+            IS02_USB_DEVICE device = Receiver();
+            device.reset_device(1);
+            for (int i = 0; i < 4; i++)
+                TouchCross(device, i);
+            // 41 pixels off in y alone is 123 raw units, with nothing added in x.
+            TouchCross(device, 0);
+            TouchCross(device, 1, 0, 123);
             TouchCross(device, 2);
             TouchCross(device, 3);
 
